Writing Text to a grid cell hands the value to the keyboard as key notation, so ordinary data comes out wrong: "a+b" is typed as "aB", and the percent sign in "50%" never reaches the cell. Test authors should be able to ask for cell text to be typed exactly as given, through a public static setting on the property provider called TypeCellTextLiterally. It is off by default, because existing tests may rely on values such as "{Enter}" pressing a key. The setting must hold for every cell write, including the second attempt when the editor is not found.

A Text write on a grid cell ends in simulated typing. Once the editor is clicked, the code sends Home, then End with Shift held, then Delete, and finally passes propertyValue.ToString() to Keyboard.SendKeys. That last call is where the trouble sits, because the value goes through with no preparation at all, while SendKeys does not take plain text. It takes a small notation in which some characters stand for modifiers, groups or named keys.

The first three calls use that notation on purpose: "{Home}" means the key, not six characters. The fourth call passes caller data through the same interpreter, and nothing separates the two uses. A person who sets a cell's Text naturally thinks of the string as content, yet it is read as a script of key presses. Values without special characters behave the same under both readings, which makes the problem easy to miss until a formula, a percentage or a bracketed note turns up.

Take "a+b". Under the present lines the string goes to SendKeys unchanged; the plus is read as Shift applied to the next key, so the editor receives "aB". With "50%", the percent sign is read as Alt with no key after it, so only "50" arrives as text. Neither case raises an exception in these lines. The write appears to succeed and the test fails later, at some comparison that gives no hint of the cause.

The simplest cure would be to escape every value unconditionally, and I reject it. The present behaviour is also useful: a test can pass "42{Enter}" to type a number and commit the cell in one write, or "{Tab}" to move on. Such calls are legitimate under the current contract, and turning them into literal braces would break them silently. So literal typing has to be something a test asks for, and the default has to stay as it is.

Guessing from the value is no better. I could treat a string as notation when it holds a known key name in braces and as text otherwise, but "{Enter}" is itself possible cell content, and "+a" is ambiguous by nature. A guess would make the outcome depend on the data in ways a test author cannot predict. An explicit setting is duller and far easier to reason about: with it off, everything is notation, and with it on, everything is text.

The next question is where the setting lives. SetPropertyValue has a signature fixed by its base class, so an extra argument is out. An instance property would be awkward, since the extension package constructs the provider itself with new RadControlsPropertyProvider(), and a test probably never holds that object. The class already exposes the static controls table, which RadTechnologyElement reads directly, so a public static boolean beside it fits the file. The cost is that it is shared state, and I say so in its comment.

For the conversion I put each special character in braces, which is the form SendKeys itself defines for typing such a character. The set is plus, caret, percent, tilde, hash, the two parentheses, the two braces and the two square brackets. Square brackets do little in the notation, but the usual guidance is to brace them as well, and doing so is harmless. Keeping the set in one constant makes it easy to review and to extend.

With the setting on, "a+b" becomes "a{+}b" before it reaches SendKeys, and the editor should show a+b. "50%" becomes "50{%}". The interesting one is "{Enter}", which becomes "{{}Enter{}}" and is typed as seven visible characters instead of pressing a key. With the setting off, all three strings go through exactly as they do now, since the escaping step is skipped entirely.

The braces themselves are the trap in this kind of code. Chained Replace calls would be tempting, but replacing the opening brace first and the closing one second would corrupt the braces just introduced. Walking the string once and appending to a StringBuilder avoids that, because each source character is looked at a single time and the output is never scanned again. That is why I need System.Text among the imports.

The typing sequence exists twice: once after the normal click, and once in the handler for UITestControlNotFoundException, which clicks the cell again and repeats the whole thing. If I taught only the first copy about the setting, a slow editor would make the same write behave differently from one run to the next. I therefore move the sequence into one private helper that both paths call. The clicks stay where they are, since the two paths differ there.

The order inside the helper matters for one edge case. Today ToString is called only after Delete has been sent, so a null value clears the old text and then throws a NullReferenceException. I keep the conversion after the three clearing calls, so a null still fails at the same point and with the same exception whether the setting is on or off. Treating null as an empty cell might be sensible, but it is a separate decision and does not belong here.

An empty string passes through the escaping loop untouched, so SendKeys gets the same empty argument as it does now. Letters, digits, spaces and line breaks are not in the special set either, and are appended unchanged. I do not promise anything about how a line break behaves in a single-line editor; the setting concerns characters that the notation would swallow or reinterpret, and nothing more. A test that wants to commit a literal value can send Enter separately afterwards.

The comments need attention too. The overview at the top says that cell values are typed with the mouse and keyboard, which remains true, but a reader should learn there that the value is key notation unless the setting is on. The explanation of Home, Shift+End and Delete moves to the helper along with the calls. One point still has to be checked in a real run: that the test assembly and the loaded extension share the same copy of this class, since a static value set on another copy would have no effect.

Tests should pin both modes. With the setting off, "a+b" should still give aB, and a value ending in "{Enter}" should still press the key. With it on, a string containing every special character should read back from the cell exactly as written, and "{Enter}" should appear as text. I would also force the second attempt, so that the shared sequence is exercised from both paths, and have each test restore the setting afterwards, because it outlives a single write.

@@ -5,11 +5,13 @@
  * the control's window through IPCServer. When no response comes back, the read is retried against
  * the window handle that RadControlsTechnologyManager last recorded. A property write works on a
  * copy of the control and either sets the property on the copy or, for grid cells, types the value
- * with the mouse and keyboard. While a write is running, the isInThisProvider flag makes
+ * with the mouse and keyboard. A typed value is read as SendKeys key notation unless
+ * TypeCellTextLiterally is set. While a write is running, the isInThisProvider flag makes
  * GetControlSupportLevel report no support.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using Microsoft.VisualStudio.TestTools.UITest.Common;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
@@ -31,6 +33,25 @@
         /// removing a key changes both property lookup and search-condition building.
         /// </summary>
         public static Dictionary<string, TestControlInfo> controls;
+
+        /// <summary>
+        /// The characters that Keyboard.SendKeys can read as modifiers, groups or key names
+        /// instead of typing them. Each one is typed as itself when it is enclosed in braces.
+        /// </summary>
+        private const string SendKeysSpecialCharacters = "+^%~#(){}[]";
+
+        /// <summary>
+        /// Chooses how the value of a Text write on a grid cell is typed into the cell's editor.
+        /// When it is false, which is the default, the value is key notation: "{Enter}" presses
+        /// the Enter key and "a+b" types "aB". When it is true, every character is typed as it
+        /// stands, so "{Enter}" and "a+b" appear in the cell exactly as written.
+        /// </summary>
+        /// <remarks>
+        /// The setting is static because the provider instance is created by the extension package
+        /// and not by the test. It applies to all later cell writes until it is changed again, so
+        /// a test that turns it on should restore it afterwards.
+        /// </remarks>
+        public static bool TypeCellTextLiterally { get; set; }
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so each type name can be registered only once.
@@ -264,13 +285,9 @@
                                 Mouse.Click(new Point(rect.X + rect.Width/2, rect.Y + rect.Height/2));
                             }
 
-                            // Home, then Shift+End, then Delete select and clear the existing text
-                            // before the new value is typed. ToString is called on the value, so a
-                            // null value throws here.
-                            Keyboard.SendKeys("{Home}");
-                            Keyboard.SendKeys("{End}", ModifierKeys.Shift);
-                            Keyboard.SendKeys("{Delete}");
-                            Keyboard.SendKeys(propertyValue.ToString());
+                            // The existing text is cleared and the new value is typed. A null
+                            // value throws here.
+                            ReplaceEditorText(propertyValue);
                         }
                         catch (Microsoft.VisualStudio.TestTools.UITest.Extension.UITestControlNotFoundException ex)
                         {
@@ -280,10 +297,7 @@
                             Mouse.Click(copiedControl);
                             RadGridEditTextBoxTestControl textBox = new RadGridEditTextBoxTestControl(copiedControl);
                             Mouse.Click(textBox);
-                            Keyboard.SendKeys("{Home}");
-                            Keyboard.SendKeys("{End}", ModifierKeys.Shift);
-                            Keyboard.SendKeys("{Delete}");
-                            Keyboard.SendKeys(propertyValue.ToString());
+                            ReplaceEditorText(propertyValue);
                         }
                     }
                 }
@@ -413,5 +427,47 @@
             
             return newControl;
         }
+
+        /// <summary>
+        /// Replaces the text of the cell editor that has the focus. Home, then Shift+End, then
+        /// Delete select and clear the existing text before the new value is typed. ToString is
+        /// called on the value only after the old text is cleared, so a null value throws at that
+        /// point.
+        /// </summary>
+        private static void ReplaceEditorText(object propertyValue)
+        {
+            Keyboard.SendKeys("{Home}");
+            Keyboard.SendKeys("{End}", ModifierKeys.Shift);
+            Keyboard.SendKeys("{Delete}");
+
+            string text = propertyValue.ToString();
+
+            if (TypeCellTextLiterally)
+                text = EscapeForSendKeys(text);
+
+            Keyboard.SendKeys(text);
+        }
+
+        /// <summary>
+        /// Encloses every special SendKeys character in braces, so that the text is typed as it
+        /// stands. For example, "a+b" becomes "a{+}b" and "{Enter}" becomes "{{}Enter{}}". All
+        /// other characters are kept unchanged.
+        /// </summary>
+        private static string EscapeForSendKeys(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+
+            // Each source character is handled once, so the braces added here are never escaped
+            // themselves.
+            foreach (char c in text)
+            {
+                if (SendKeysSpecialCharacters.IndexOf(c) != -1)
+                    escaped.Append('{').Append(c).Append('}');
+                else
+                    escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
     }
 }
